Saving a production tool checks only that the code and the name are not empty. A code or name made of spaces alone passes, and a code that is too long or already taken is left for the database to refuse, so the user gets a technical storage error. A save should treat blank values as missing, and should refuse a code over 50 characters or one used by another tool, including another unsaved tool in the same session. Each of these two refusals should be an InvalidOperationException with a clear Polish message. Deletion must stay unchecked, and the stored layout must not change.

OnSaving applies two rules today, and both use string.IsNullOrEmpty: a missing code raises RequiredPropertyValueMissing with "Narzędzia" and "Kod", and a missing name raises it with "Nazwa". Everything else about the code is stated only as column metadata. Size(50) sets the width, and the unique index iCode_ProductionTool forbids a second tool with the same code. A breach of either rule therefore passes OnSaving and surfaces only when the database gets the row, as whatever exception the provider and XPO produce. Someone keeping a list of tools needs to know which rule was broken, and for a duplicate, which tool already holds the code.

The blank case is a real hole. With Code set to three spaces and Name set to "Frez", IsNullOrEmpty returns false for both, so OnSaving finishes and the tool goes on to be stored with a code nobody can read. With the new IsBlank test the trimmed length is 0, and the same object raises RequiredPropertyValueMissing for "Kod". The same holds for a name of spaces alone. I reuse that exception because a blank value is a missing value to the user, and any code that already handles it keeps working. I write the test with Trim, since string.IsNullOrWhiteSpace needs .NET 4 and I don't know which framework the project targets.

I only judge the values and do not rewrite them. Trimming the code inside OnSaving would set a persistent property in the middle of a save and silently change what the user typed. Trimming in the setter would be worse, because XPO normally loads stored values through the setters too. So " FR-10" with a leading space is still accepted as it stands, and only a value with nothing but white space is refused.

For the length, the limit has to be the same number as the column width, so I put 50 in one constant and use it both in the Size attribute and in the check. The mapped width stays 50, so the schema is untouched. A code of exactly 50 characters passes, since the comparison is strictly greater. One of 51 characters gets a message stating both the limit of 50 and the actual length of 51. Name carries no Size attribute, so I leave its length alone instead of building a rule on a library default.

For duplicates, take a tool "Frez" stored with the code "FR-10" and a second tool "Wiertło" being given the same code. Now both IsNullOrEmpty tests are false and the unique index does the refusing. With the lookup, the save stops with: Kod narzędzia "FR-10" jest już używany przez narzędzie "Frez". Catching the database error and translating it was the other option, but the save is sent after OnSaving has returned, so this method is no place to catch it, and the error would not name the other tool anyway.

The lookup must respect changes that are still pending. If one tool gives up a code and another takes it in the same unit of work, a query over stored rows alone could report a conflict that no longer exists. That is why I use PersistentCriteriaEvaluationBehavior.InTransaction, which evaluates the criterion against the session's pending state as well. Excluding the tool itself by ID would miss one case: two new tools have no generated ID yet, so their IDs are equal and each would hide the other. Comparing references avoids that, and it works because a session keeps one instance per stored object.

The index stays as the final guard. Two users can both run the lookup before either one writes, and then only the database can decide. Its error can still appear in that case, so the comment in the Code getter has to say so. In-memory comparison may also differ from the database collation in letter case, and there too the index has the last word. The lookup costs one query per saved tool, which is probably negligible for a list of this kind and is served by the index on the code.

The order matters. The required fields come first, Code before Name, so an object with both blank still reports only the code. The length check precedes the lookup, so no query runs for a code that could not be stored. All of it sits under !IsDeleted, so a tool with a bad code can still be removed. ProductionReceiptBOM holds a ProductionTool reference and the tools screen uses the type as its main object; neither depends on anything that changes shape. Code that catches XPO's constraint error for duplicates would now usually meet InvalidOperationException, and I still have to check whether any does.

Tests should pin down blank code, blank name and both blank, then lengths 50 and 51. For duplicates they should cover a stored tool, two new tools in one unit of work, a code handed from one tool to another within a unit of work, and saving an existing tool again with its own code. Deleting a tool with an invalid code should raise nothing. I also want one test that runs the lookup during a unit of work commit, because that is where querying from inside OnSaving is most delicate.

@@ -1,3 +1,5 @@
+using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using Symfonia.Common.DAL;
@@ -14,6 +16,11 @@
     [DeferredDeletion(false)]
     public class ProductionTool : XPCustomObject
     {
+        /// <summary>
+        /// Największa dozwolona długość kodu narzędzia
+        /// </summary>
+        private const int CodeMaxLength = 50;
+
         public ProductionTool(Session session)
             : base(session)
         {
@@ -26,19 +33,20 @@
 
         protected override void OnSaving()
         {
-            // Deletion bypasses both required-field checks.
+            // Deletion bypasses all the checks.
             if (!IsDeleted)
             {
-                // Code is checked before Name, so an object with both empty reports only the
+                // Code is checked before Name, so an object with both blank reports only the
                 // missing code.
-                if (string.IsNullOrEmpty(Code))
+                if (IsBlank(Code))
                 {
                     throw new RequiredPropertyValueMissing("Narzędzia", "Kod");
                 }
-                if (string.IsNullOrEmpty(Name))
+                if (IsBlank(Name))
                 {
                     throw new RequiredPropertyValueMissing("Narzędzia", "Nazwa");
                 }
+                CheckCode();
             }
         }
 
@@ -59,11 +67,12 @@
         /// Kod narzędzia
         /// </summary>
         [Indexed(Name = "iCode_ProductionTool", Unique = true)]
-        [Size(50)]
+        [Size(CodeMaxLength)]
         [DisplayName("Kod")]
         public string Code
         {
-            // The unique index makes the database reject a second tool with the same code.
+            // CheckCode reports a duplicate before the save; the unique index still makes the
+            // database reject one that another user saves at the same moment.
             get { return fCode; }
             set { SetPropertyValue<string>("Code", ref fCode, value); }
         }
@@ -81,5 +90,46 @@
         string fName;
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Sprawdza, czy wartość jest pusta lub składa się z samych odstępów
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Sprawdza długość kodu oraz to, czy nie używa go inne narzędzie
+        /// </summary>
+        private void CheckCode()
+        {
+            // The length goes first, so a code that cannot be stored is never looked up.
+            if (Code.Length > CodeMaxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Kod narzędzia może mieć najwyżej {0} znaków, a podany ma {1}.",
+                    CodeMaxLength, Code.Length));
+            }
+
+            // InTransaction also takes in the unsaved changes of this session.
+            XPCollection<ProductionTool> sameCode = new XPCollection<ProductionTool>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, Session,
+                new BinaryOperator("Code", Code));
+            foreach (ProductionTool tool in sameCode)
+            {
+                // New tools have no ID yet, so the objects themselves are compared.
+                if (!ReferenceEquals(tool, this))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Kod narzędzia \"{0}\" jest już używany przez narzędzie \"{1}\".",
+                        Code, tool.Name));
+                }
+            }
+        }
+
+        #endregion
     }
 }
